Choosing a subset of departments means ticking every checkbox one at a time. With up to 4096 choices that is slow, and a search such as "Lab" cannot be turned into a selection without clicking each result. I want to be able to select, or clear, every department the list currently shows in one step. Departments hidden by the search must keep whatever state they had. The actions must be unavailable whenever the checkboxes themselves are: during a save, after the page closes, while all departments are allowed, or when nothing is listed.

The page keeps the chosen department ids in `_selected`, separate from the rows on screen. `RefreshList` filters `_choices` by the search text, matching the name case-insensitively or the id as an invariant digit substring. It hands the filtered array to the `CollectionView` as `ItemsSource`. The filtered array lives only in a local `visible`, which is used for `ItemsSource` and `_empty.IsVisible` and then forgotten.

A user change reaches `_selected` only through a checkbox's `CheckedChanged`, or through the name tap, which flips the checkbox and so takes the same path. That handler checks `_binding`, `_busy`, `_closed` and `_all.IsToggled` before it touches `_selected`.

The one-by-one path is the only way to build a subset. The constructor accepts up to 4096 choices, so granting a device access to forty departments that share a word in their names means forty taps. The search bar already narrows the list to exactly those rows, but it offers no way to act on the whole result.

I want two header buttons, "Select shown" and "Clear shown", placed in a row under the search bar. They are styled like the existing Cancel button so they read as secondary actions beside the green Save, and their labels go through `Pick` in all three languages.

For the buttons to act on the shown rows, the page has to remember what `RefreshList` last produced. I will keep the filtered array in a field, `_visible`, initialised to an empty array. `RefreshList` assigns it, uses it for `ItemsSource`, and sets `_empty.IsVisible` from its length.

I considered walking `_checks` instead, since it already maps ids to checkboxes. It is the wrong source. The comment on it says it holds only the checkboxes currently bound, and with a recycling `CollectionView` that is roughly the rows on screen, not every row that matches the search. Selecting "shown" from `_checks` would quietly miss matches further down the list. `_visible` is the full match set, which is what the user means by "shown".

I also considered putting the bulk action behind the all-departments switch, or adding a "select with sub-departments" option based on `Depth`. The first mixes up two different policies. The second needs parent links that the choices do not carry; they only have a depth for indentation. A plain visible-set action covers the search case without guessing at the hierarchy.

The work happens in a private `SetShown(bool value)`. It returns early when `_busy`, `_closed` or `_all.IsToggled` is set, the same guard the checkbox handler uses, so the action cannot change the draft mid-save or after `Close`. Otherwise it adds or removes every id in `_visible` in `_selected`.

The checkboxes that are already bound need their `IsChecked` brought in line. Setting `IsChecked` raises `CheckedChanged`, so I set `_binding = true` around that loop, exactly as the bind path does, and reset it in a `finally`. The handler then ignores these programmatic changes and does not add or remove ids a second time.

Rows bound later need no work here. The `BindingContextChanged` handler already reads `_selected.Contains` when it binds a row. Afterwards `UpdateSelection` refreshes the count label.

`UpdateSelection` is where the header, button and list enabled state is decided, so the new buttons go there too. They are enabled exactly when `_list.IsEnabled` is true and `_visible.Length > 0`. That covers busy, closed, the all-departments switch and an empty result in one expression.

Because `SetBusy` and `Close` both end in `UpdateSelection`, the buttons grey out during a save and after closing with nothing else to wire. The comment above the enable line changes to say that the bulk buttons follow the list and also need at least one shown row. The file's opening summary gains a sentence about the bulk actions, because it describes how choices survive filtering and this is the other place that matters.

An example under the present code: choices 2, 4, 12 and 31, where only 4, 12 and 31 have "Lab" in their name, and `_selected` is {2}. Typing "Lab" shows three rows, and reaching {2, 4, 12, 31} takes three separate checkbox taps. With the new button, one "Select shown" press gives `_selected` = {2, 4, 12, 31}, the label reads "Selected: 4", and department 2 is kept even though the search hides it. Clearing the search and pressing "Clear shown" empties `_selected` entirely, because every choice is then shown, and the label reads "Selected: 0".

The id match is a substring match, so a search for "12" also lists 112, and "Select shown" selects both. That is intended: the button acts on what the list displays, and the user can see 112 among the rows before pressing it.

With the switch on, the buttons are disabled and `SetShown` also refuses, so `_selected` stays as it was and switching back off restores the earlier choices, as the existing comment promises. A save still builds its draft from `_selected.Order()`, so the sorted id list and the revision check against `saved.Revision` are unaffected. The only new things visible to callers of the page are the two buttons with automation ids `DepartmentAccessSelectShown` and `DepartmentAccessClearShown`. The constructor signature and `Completion` stay as they are, so the main page's construction and its await of `page.Completion` work unchanged.

A UI test should cover these cases. Filtering, pressing "Select shown", and then clearing the search should show the filtered ids checked and the others untouched. "Clear shown" should leave hidden selections in place. Both buttons should be disabled while the switch is on, while `SaveAsync` is pending, after `Cancel`, and when the search matches nothing. The test should also confirm that a bulk change does not double-count through `CheckedChanged`: the label count must equal the distinct ids selected.

@@ -3,7 +3,9 @@
  * then passes the draft to a save delegate supplied by the caller. The chosen ids live in
  * _selected, apart from the rows on screen, so filtering with the search bar never drops a choice.
  * _checks tracks which recycled checkbox currently shows which id, so that UpdateSelection can
- * enable or disable them all from _busy, _closed and the switch. Completion resolves once: with
+ * enable or disable them all from _busy, _closed and the switch. Two header buttons select or
+ * clear every department the current search shows at once, leaving hidden choices untouched.
+ * Completion resolves once: with
  * the verified saved policy, or with null on cancel, back or disappearing.
  */
 using Microsoft.Maui.Controls;
@@ -29,7 +31,12 @@
     private readonly TaskCompletionSource<LanDeviceDepartmentAccess?> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource _lifetime = new();
     private readonly Switch _all; private readonly SearchBar _search; private readonly CollectionView _list;
-    private readonly Label _selection, _status, _empty; private readonly Button _save, _cancel; private readonly Color _foreground, _muted; private readonly int _language;
+    private readonly Label _selection, _status, _empty; private readonly Button _save, _cancel, _selectShown, _clearShown; private readonly Color _foreground, _muted; private readonly int _language;
+    /// <summary>
+    /// Every choice the last search matched, not only the rows currently bound; the bulk buttons
+    /// act on this set.
+    /// </summary>
+    private LanDepartmentAccessChoice[] _visible = Array.Empty<LanDepartmentAccessChoice>();
     /// <summary>
     /// _binding is true while a row is being bound, so setting IsChecked from code does not count
     /// as a user change to _selected.
@@ -68,11 +75,17 @@
         _status = Text("", 13); _status.AutomationId = "DepartmentAccessStatus"; _status.TextColor = Color.FromArgb(light ? "#A32D35" : "#FFA8AD"); _status.IsVisible = false;
         _save = new Button { AutomationId = "DepartmentAccessSave", Text = Pick("Save", "Speichern", "Mentés"), ImageSource = "ui_save_white.png", MinimumHeightRequest = 48, CornerRadius = 6, BackgroundColor = Color.FromArgb("#246B4D"), TextColor = Colors.White };
         _cancel = new Button { AutomationId = "DepartmentAccessCancel", Text = Pick("Cancel", "Abbrechen", "Mégse"), ImageSource = "ui_arrow_left_normal.png", MinimumHeightRequest = 48, CornerRadius = 6, BackgroundColor = Color.FromArgb(light ? "#F0F2F4" : "#343638"), TextColor = _foreground };
+        _selectShown = new Button { AutomationId = "DepartmentAccessSelectShown", Text = Pick("Select shown", "Angezeigte auswählen", "Láthatók kijelölése"), MinimumHeightRequest = 48, CornerRadius = 6, BackgroundColor = Color.FromArgb(light ? "#F0F2F4" : "#343638"), TextColor = _foreground };
+        _clearShown = new Button { AutomationId = "DepartmentAccessClearShown", Text = Pick("Clear shown", "Angezeigte abwählen", "Láthatók törlése"), MinimumHeightRequest = 48, CornerRadius = 6, BackgroundColor = Color.FromArgb(light ? "#F0F2F4" : "#343638"), TextColor = _foreground };
+        var bulkRow = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 12 };
+        bulkRow.Add(_selectShown); bulkRow.Add(_clearShown, 1, 0);
         _all.Toggled += (_, _) => UpdateSelection();
         _search.TextChanged += (_, _) => RefreshList();
         _save.Clicked += async (_, _) => await SaveAsync();
         _cancel.Clicked += (_, _) => Cancel();
-        var header = new VerticalStackLayout { Padding = new Thickness(16, 12), Spacing = 8, Children = { title, device, allRow, _selection, _search, _empty } };
+        _selectShown.Clicked += (_, _) => SetShown(true);
+        _clearShown.Clicked += (_, _) => SetShown(false);
+        var header = new VerticalStackLayout { Padding = new Thickness(16, 12), Spacing = 8, Children = { title, device, allRow, _selection, _search, bulkRow, _empty } };
         var buttons = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 12 };
         buttons.Add(_cancel); buttons.Add(_save, 1, 0);
         var footer = new VerticalStackLayout { Padding = new Thickness(16, 12), Spacing = 8, Children = { _status, buttons } };
@@ -161,16 +174,31 @@
         _checks.Clear(); string query = _search.Text?.Trim() ?? "";
         // Names match case-insensitively in the current culture; ids match as invariant digit
         // substrings, so "12" also matches 112.
-        var visible = _choices.Where(choice => choice.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) || choice.DepartmentId.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(query, StringComparison.Ordinal)).ToArray();
-        _list.ItemsSource = visible;
-        _empty.IsVisible = visible.Length == 0; UpdateSelection();
+        _visible = _choices.Where(choice => choice.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase) || choice.DepartmentId.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(query, StringComparison.Ordinal)).ToArray();
+        _list.ItemsSource = _visible;
+        _empty.IsVisible = _visible.Length == 0; UpdateSelection();
+    }
+    /// <summary>
+    /// Adds or removes every department the current search shows; choices hidden by the search
+    /// keep their state. Ignored while busy, closed or while all departments are allowed.
+    /// </summary>
+    private void SetShown(bool value)
+    {
+        if (_busy || _closed || _all.IsToggled) return;
+        foreach (var choice in _visible) { if (value) _selected.Add(choice.DepartmentId); else _selected.Remove(choice.DepartmentId); }
+        // Bound checkboxes are refreshed under _binding so their CheckedChanged does not change
+        // _selected a second time; rows bound later read _selected themselves.
+        _binding = true; try { foreach (var pair in _checks) pair.Value.IsChecked = _selected.Contains(pair.Key); } finally { _binding = false; }
+        UpdateSelection();
     }
     private void SetBusy(bool busy) { _busy = busy; UpdateSelection(); }
     private void UpdateSelection()
     {
         // Header and buttons work only when the page is neither busy nor closed; the list is also
-        // off while all departments are allowed.
+        // off while all departments are allowed. The bulk buttons follow the list and also need at
+        // least one shown department.
         _all.IsEnabled = _search.IsEnabled = _cancel.IsEnabled = _save.IsEnabled = !_busy && !_closed; _list.IsEnabled = !_busy && !_closed && !_all.IsToggled;
+        _selectShown.IsEnabled = _clearShown.IsEnabled = _list.IsEnabled && _visible.Length > 0;
         foreach (var check in _checks.Values) check.IsEnabled = _list.IsEnabled;
         // With all departments on, the count is hidden but _selected is kept, so turning the
         // switch off brings back the earlier choices.
